The mobile service list query mixes conditional logic into its parameter list and its total count output, so it is hard to see which values go out. Make both read as plain name and value pairs, with the same values sent and returned, so later changes are safer.

Two object initialisers here do more than hand over values. The parameter list decides inline whether BeginDate and EndDate are present, widens them if so, and otherwise passes the nullable variable itself. The @TotalCount out parameter packs a null test, an empty test, a cast and a property read into one expression. In both places the decision is buried inside the value being assigned, and the two date ternaries repeat the same pattern with crowded punctuation.

I want the decisions settled before the initialisers. For the dates, a short if per variable replaces the value with its widened form, and the list then passes BeginDate and EndDate directly. A null-conditional call would be shorter, but nothing around it uses that syntax and I would have to check which language version the project builds with. A shared helper taking a delegate seems heavy for two dates that use different methods, ToMorning and ToLateNight. For the total, a named hasRows condition, stated positively, lets the count be picked in one readable line. I keep a conditional expression there so totalCount takes the same type the expression has today, rather than assuming what RecordCount is declared as.

With no BeginDate, the present ternary yields the null variable; afterwards the if is skipped and the same null is sent. With an EndDate of 5 March 2024, both forms send the result of ToLateNight on that date, probably the last moment of the day. If Entities is null or has no rows, @TotalCount is 0 either way. If the first row's RecordCount is 42, it is 42 either way, however many rows are on the page.

The date variables now hold the widened values from that point on, which matters only if something later wants the raw input; the parameters that follow do not. A test should pin down a missing and a given date for each bound, and the total for null, empty and populated entity lists.

@@ -31,11 +31,20 @@
             cmdW.Text = "spCRM_ServiceManageListForMobile";
             // Given dates are widened with ToMorning and ToLateNight before being sent; a missing
             // date is passed through as null.
+            if (BeginDate.HasValue)
+            {
+                BeginDate = BeginDate.Value.ToMorning();
+            }
+            if (EndDate.HasValue)
+            {
+                EndDate = EndDate.Value.ToLateNight();
+            }
+
             cmdW.Parameters = new List<DbParam>()
             {
                 CmdHelper.CreateParam("@chvKeywords", keywords),
-                CmdHelper.CreateParam("@dtCreateDateLowerLimit",BeginDate.HasValue? BeginDate.Value.ToMorning():BeginDate),
-                CmdHelper.CreateParam("@dtCreateDateUpperLimit",EndDate.HasValue?EndDate.Value.ToLateNight():EndDate),
+                CmdHelper.CreateParam("@dtCreateDateLowerLimit", BeginDate),
+                CmdHelper.CreateParam("@dtCreateDateUpperLimit", EndDate),
                 CmdHelper.CreateParam("@chvEmployeeTypeID",this.CurrentUser.TypeID),
                 CmdHelper.CreateParam("@nPageNo", pageStart),
                 CmdHelper.CreateParam("@nPageSize",pageSize),
@@ -47,10 +56,13 @@
 
             // Only the first row's RecordCount is read for the total; a null or empty entity list
             // yields 0.
+            var hasRows = result.Entities != null && result.Entities.Count > 0;
+            var totalCount = hasRows ? ((ServiceInfoForList)result.Entities[0]).RecordCount : 0;
+
             result.OutParams.Add(new OutParam()
             {
                 Name = "@TotalCount",
-                value = result.Entities == null || result.Entities.Count == 0 ? 0 : ((ServiceInfoForList)result.Entities[0]).RecordCount
+                value = totalCount
             });
             
             return result;
